A skill button greys its icon only when a skill is assigned. If the owner then reaches the unlock level, the icon stays grey, so the player gets no sign that the skill has opened up. The icon should follow the owner's level while it is on screen, drop the grey as soon as the skill unlocks, and mark that moment with a brief animation.

The grey look is decided in one place, update(UnitSkill), which compares skill.Info.unlock with skill.Owner.Properties.Level and, if the unlock level is higher, puts the grey material on mForegroundImage. The comment there says the comparison belongs to the moment of assignment. Nothing in that method takes the material off again, and the per-frame Update goes straight to the cooldown state. So the look is a snapshot, while the level it depends on is a live value that can rise during play.

Take a skill with unlock 5 and an owner at level 4. On assignment 5 > 4 holds and the icon turns grey. When the owner reaches level 5, the present code compares nothing again and the icon stays grey. With the change, the next Update finds 5 > 5 false, sees that this differs from the remembered locked state, clears the material and plays one punch. On the frame after that the two agree and nothing further happens. A second case comes from reuse: if the same grey icon is handed a skill with unlock 1 at level 4, the condition is false, the branch is skipped and the old grey remains. UnitSkillPanel keeps its icons in a list and assigns icon.Skill, so this can probably happen there. Routing the assignment through the same state switch clears it too, without a punch, because nothing was unlocked at that moment.

I compare in Update rather than subscribing to a level event. Whether the owner offers such an event would have to be checked, and Update already reads mSkill every frame, so one more integer-style comparison is cheap. What I do not want every frame is Resources.Load or a material assignment, hence a remembered flag and an early return when the state has not changed. The flag also starts the animation exactly once per unlock.

Setting the material to null makes the Image fall back to its default UI material. That is right as long as the prefab's foreground image has no special material of its own, which is probably the case but worth a glance. An icon that has never been locked is not touched at all, since its flag is false from the start. If a level ever drops, the icon greys again silently; only the step to unlocked is animated. The punch is larger and longer than the quick pop used for a cast, 0.5 over 0.4 seconds, so the two can be told apart.

A test should pin down four things: a locked skill is grey after assignment; raising the level to exactly the unlock value clears the grey on the next Update and punches once; further frames start no new punch; and replacing a locked skill with an unlocked one clears the grey without any punch. The cooldown text and mask should come out as before in all of them.

@@ -22,6 +22,8 @@
         private Image mForegroundImage;
 
         private UnitSkill mSkill;
+        // Whether the icon is currently shown grey.
+        private bool mLocked;
 
         public UnitSkill Skill {
             get {
@@ -56,6 +58,15 @@
         }
 
         protected void Update() {
+            // The owner's level can change while the icon is on screen. Reaching the unlock level
+            // lifts the grey and plays a punch that is larger and longer than the one for a cast.
+            bool locked = isSkillLocked(mSkill);
+            if (locked != mLocked) {
+                setLocked(locked);
+                if (!locked) {
+                    transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f, 10, 1);
+                }
+            }
             // When IsCooldown is true the timer is hidden and the mask is cleared. Otherwise
             // Cooldown is rounded, so 2.6 shows "3s".
             if (mSkill.IsCooldown) {
@@ -87,14 +98,24 @@
             skill.Casted -= onSkillCasted;
         }
 
+        private bool isSkillLocked(UnitSkill skill) {
+            return skill.Info.unlock > skill.Owner.Properties.Level;
+        }
+
+        private void setLocked(bool locked) {
+            if (mLocked == locked) {
+                return;
+            }
+            mLocked = locked;
+            // A null material makes the image use its default UI material again.
+            mForegroundImage.material = locked ? Resources.Load<Material>("Materials/Grey Material") : null;
+        }
+
         private void update(UnitSkill skill) {
             Sprite sprite = Resources.Load<Sprite>("icon/Skills/" + skill.Info.icon);
-            // The unlock level is compared with the owner's level at the moment the skill is
-            // assigned.
-            if (skill.Info.unlock > skill.Owner.Properties.Level) {
-                Material greyMaterial = Resources.Load<Material>("Materials/Grey Material");
-                mForegroundImage.material = greyMaterial;
-            }
+            // The new skill's lock state is applied here without a punch; Update follows later
+            // level changes.
+            setLocked(isSkillLocked(skill));
             // A missing icon falls back to a default skill sprite.
             if (sprite == null) {
                 sprite = Resources.Load<Sprite>("Sprites/Skills/skill_1");
